A cascade level lets a view bind to its search string, but gives no direct way to tell whether any search is active. Views should be able to bind to that state and hear when it flips, so a clear button or hint needs no converter.

The level stores its search string in SearchText, and the setter raises a change notification for that one name whenever the value differs from the old one. That is enough for a text box. Anything that depends only on whether a search is in force, such as a clear button or a placeholder hint, has to take the string and decide emptiness itself, and each view can decide it differently for null and for an empty string.

I add a read-only boolean, HasSearchText, computed from the stored field, so there is no second piece of state to keep in step. A converter in the view would also work, but it leaves the rule outside the class that owns the string. The test is string.IsNullOrEmpty: an unset string and an emptied text box both mean no search. I do not treat blanks as empty, because SearchText keeps them as typed and I would have to assume how the filtering treats them; a single space therefore counts as text.

A computed property is no use to a binding unless its changes are announced. The setter notes the state before assigning, then compares afterwards and raises the second notification only if the state has flipped. It comes after the one for SearchText, which is raised exactly as it is today, and both follow the assignment, so a handler reads current values. A subscriber that ignores the property name is now called twice on a flip, which is probably harmless but is the one difference existing listeners can notice.

Going from null to "a" raises only SearchText under the present lines; with the new ones it raises SearchText and then HasSearchText, which reads true. Going from "a" to "ab" raises SearchText alone in both cases. Going from null to an empty string also raises SearchText alone, since the state stays false. A test should pin those three sequences, plus clearing "ab" back to an empty string, which must announce HasSearchText as false. The summary comment at the top should mention the new property too.

@@ -2,7 +2,8 @@
  * Describes one level of a car attribute cascade. Each level holds the attributes available at
  * that level and, as Children, the attribute list of the next level down, and takes its display
  * name from CarCascadeBLL.AttrNames by level index. Create builds the whole chain from an ordered
- * list of per-level collections, and SearchText holds a filter string for the level.
+ * list of per-level collections. SearchText holds a filter string for the level, and HasSearchText
+ * tells whether that string is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,24 @@
             {
                 if (this._searchText != value)
                 {
+                    var hadSearchText = this.HasSearchText;
                     this._searchText = value;
                     this.OnPropertyChanged(nameof(SearchText));
+                    if (this.HasSearchText != hadSearchText)
+                    {
+                        this.OnPropertyChanged(nameof(HasSearchText));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// False while SearchText is null or empty. White space counts as text. A change is only
+        /// notified when the value flips, not on every edit of SearchText.
+        /// </summary>
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(this._searchText); }
         }
 
         #endregion
